Test executions that end up Cancelled have no way back. Re-opening a canceled test session only changes the folder's state, so its cancelled test cases stay Cancelled in a session that is open again. The copy form does not help either: it can reset Passed, Failed and Skipped history, but not Cancelled.

Users should be able to choose, from a canceled session's menu, to re-open it and return its cancelled test cases to Pending. The copy form should offer Cancelled next to the other three choices, unchecked by default. The plain re-open and the existing reset choices must keep working as they do.

A session has two separate pieces of status: the state on the folder and the status on each TestExecution record. ReopenTestSession deals only with the first. It loads the folder, sets the state to OPEN_STATE and saves, and never looks at the executions. Anything that was Cancelled in that session is still Cancelled when the menu starts treating the folder as open.

That matters because Cancelled executions are the natural residue of a canceled session. CancelSession is probably what puts them there, by moving outstanding work to that status, and the execute flow probably looks for Pending entries. I would confirm the flow's side in its definition, but the gap does not rest on it: after a re-open, the executions say one thing and the folder says another.

The copy path has a matching hole. CreateTestSessionWithObject copies the session and then handles three flags, for Passed, Failed and Skipped. Each flag fetches the executions of that status in the new folder and sets them to Pending. There is no branch for Cancelled and no property for it on the form, so a user who copies a re-opened session to get a clean run cannot ask for those entries to be reset.

For re-opening, I want a second menu entry beside the present one instead of a changed meaning for the present one. Someone may re-open a session only to read or amend it, with the cancelled entries deliberately left alone, and the existing confirmation text promises nothing about test cases. A separate entry with its own question makes the wider effect explicit and leaves the old choice exactly as it is.

I also consider turning the re-open action into a form with a checkbox, as the copy action does with CopyTestSessionData. That would replace a simple yes or no with a dialog for everybody and need another data class to carry one boolean and a folder id. YesNoAction already hands its callback the user context and the entity id, which is all this operation needs, so the second entry is the smaller design.

For copying, the form is already the right place. A fourth boolean under the same "Reset Execution History For :" heading, at order 3 after Skipped, follows the established pattern. Being a plain bool, it starts out false, so a user who ignores it gets the copy they would have got before.

The three reset branches are identical apart from the status they filter on. Adding Cancelled the same way would make a fourth copy, and the re-open path would need a fifth. I prefer one private method, ResetExecutionsToPending, that takes the folder id and the status to look for. It keeps the same two conditions, on entity_folder_id and test_run_status, the same null and empty check, and the same SetTestExecutionStatus call with a null last argument. Passed, Failed and Skipped therefore go through equivalent queries and updates. The one mechanical difference is that the ORM object is created for each reset instead of once per copy, which has no bearing on the result.

Take a canceled session holding one Passed execution and two Cancelled ones. Today the only re-open choice sets the state to Open and leaves one Passed and two Cancelled. With the new choice, the query for Cancelled finds the two, both become Pending, and the folder then becomes Open, giving one Passed and two Pending. Choosing the plain re-open still gives one Passed and two Cancelled.

Now take a copy of a session with one Failed and one Cancelled execution, assuming the copy carries statuses over, as the existing reset flags imply. With only Failed checked, the present code leaves the copy with one Pending and one Cancelled, and nothing on the form can alter the second. With Failed and Cancelled both checked, the new code leaves two Pending. With only Failed checked, it gives the same result as before.

Order matters a little in the re-open callback. I reset the executions first and call ReopenTestSession last. If a status update throws halfway through, the folder is still Canceled, so the menu still offers the same entry, and a second attempt finds only the executions that remain Cancelled. The other way round, a failure would leave an Open folder with some Cancelled entries and no menu entry to finish the job. Reusing ReopenTestSession also means the state change exists in one place.

The new action resets every Cancelled execution in the folder, whatever led to that status. TestRunStatusType records no reason, so I cannot separate entries cancelled along with the session from any cancelled individually. I think that is acceptable as long as the confirmation says that the cancelled test cases go back to pending, and anyone who wants finer control still has the plain re-open. A session with no Cancelled entries gets an empty result from the query and simply re-opens.

In the copy path the resets cannot interfere with each other. Every one of them writes Pending, and none of them selects Pending, so the sequence of the four checks does not affect the outcome. All of them are given the id returned by CopyTestSession, so the source session's executions stay outside the queries, as they are now.

Several comments need to follow the behaviour. The list of callbacks at the top, the description of what a Canceled folder shows, the form's mention of three flags and the remark that the reset queries sit below the copy call would all be wrong or incomplete. The example for the copy also says that everything except Failed becomes Pending, which no longer fits once an unchecked Cancelled choice exists, so I reword it to name the statuses. Nothing changes for the code that creates sessions, since it passes typeof(TestSession).FullName to CreateSubFolder and that name stays put.

Tests should pin down that a Canceled folder's menu contains both re-open entries and that an Open or Closed folder's menu contains neither. They should run each re-open on a session with mixed statuses: the plain one changes no execution, while the new one turns Cancelled into Pending and leaves Passed, Failed and Skipped alone. For the copy, each flag should be checked on its own to show that it affects only its own status, with one case where no flag is set and one asserting that the source session is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Makes a folder behave as a test session with a lifecycle state stored in Folder.State, two
  * portal view pages and an action menu that changes with that state. GetFolderActions builds the
- * menu and wires its callbacks: AddTestCases, CancelSession, ReopenTestSession, ArchiveTestSession
- * and CreateTestSessionWithObject. These callbacks read and write TestExecution records matched on
+ * menu and wires its callbacks: AddTestCases, CancelSession, ReopenTestSession,
+ * ReopenTestSessionAndResetCancelled, ArchiveTestSession and CreateTestSessionWithObject. These
+ * callbacks read and write TestExecution records matched on
  * entity_folder_id, and change the folder's state through FolderService. OnBehaviorAssigned starts
  * each new session as Open, and the menu treats a null state like Open. CopyTestSessionData is the
  * form a user fills in before a copy, and TestSessionData is the extension data type.
@@ -156,10 +157,11 @@
         }
         /// <summary>
         /// The menu depends on state. A null or Open folder gets open, execute, add, cancel, copy,
-        /// the base Document and Comment add actions and rerun. A Canceled folder gets Re-open. Any
-        /// state except Closed gets Close Session, and every folder gets Archive plus the base
-        /// Manage actions. For example, a Canceled folder shows Re-open, Close Session, Archive and
-        /// Manage, and a Closed one shows only Archive and Manage.
+        /// the base Document and Comment add actions and rerun. A Canceled folder gets two re-open
+        /// actions, one that leaves the executions alone and one that also resets the Cancelled
+        /// ones. Any state except Closed gets Close Session, and every folder gets Archive plus the
+        /// base Manage actions. For example, a Canceled folder shows both re-open actions, Close
+        /// Session, Archive and Manage, and a Closed one shows only Archive and Manage.
         /// </summary>
         public override BaseActionType[] GetFolderActions(Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
         {
@@ -202,6 +204,9 @@
             if (folder.State == CANCEL_STATE)
             {
                 folderactions.Add(new YesNoAction("Re-open Test Session", null, ReopenTestSession, "Re-open Test Session", "Are you sure you want to re-open the test session?") );
+                // Kept apart from the plain re-open, so users can still re-open a session without
+                // touching its executions.
+                folderactions.Add(new YesNoAction("Re-open And Reset Cancelled", null, ReopenTestSessionAndResetCancelled, "Re-open And Reset Cancelled", "Are you sure you want to re-open the test session and set its cancelled test cases back to pending?"));
             }
             if (folder.State != CLOSE_STATE)
             {
@@ -226,65 +231,58 @@
         /// <summary>
         /// Copies the session first, then, for each checked reset flag, fetches executions of that
         /// status in the new session and sets each one to Pending. For example, with Passed and
-        /// Skipped checked and Failed unchecked, failed executions in the copy stay Failed while
-        /// the others become Pending.
+        /// Skipped checked and the other two unchecked, failed and cancelled executions in the copy
+        /// keep their status while passed and skipped ones become Pending.
         /// </summary>
         private void CreateTestSessionWithObject(AbstractUserContext usercontext, object obj)
         {
             CopyTestSessionData data = (CopyTestSessionData) obj;
-            // entityId is the id of the new copy, and every reset query below filters on it, so
-            // the source session's executions are left unchanged.
+            // entityId is the id of the new copy, and every reset below is limited to it, so the
+            // source session's executions are left unchanged.
             string entityId = TestCaseService.Instance.CopyTestSession(usercontext, data.InFolderID, data.TestSessionName);
-            ORM<TestExecution> tempORM = new ORM<TestExecution>();
 
             if (data.ResetPassedExecutionHistory)
             {
-                TestExecution[] executionsToReset = tempORM.Fetch(new WhereCondition[] {
-                    new FieldWhereCondition("entity_folder_id", QueryMatchType.Exact, entityId),
-                    new FieldWhereCondition("test_run_status", QueryMatchType.Exact, TestRunStatusType.Passed) });
-                if (executionsToReset != null && executionsToReset.Any())
-                {
-                    foreach (TestExecution execution in executionsToReset)
-                    {
-                        TestCaseService.Instance.SetTestExecutionStatus(
-                            usercontext, execution.TestExecutionId, TestRunStatusType.Pending, null);
-                    }
+                ResetExecutionsToPending(usercontext, entityId, TestRunStatusType.Passed);
+            }
+            if (data.ResetFailedExecutionHistory)
+            {
+                ResetExecutionsToPending(usercontext, entityId, TestRunStatusType.Failed);
+            }
+            if (data.ResetSkippedExecutionHistory)
+            {
+                ResetExecutionsToPending(usercontext, entityId, TestRunStatusType.Skipped);
+            }
+            if (data.ResetCancelledExecutionHistory)
+            {
+                ResetExecutionsToPending(usercontext, entityId, TestRunStatusType.Cancelled);
+            }
+        }
+
+        /// <summary>
+        /// Sets every execution of the given session folder that currently has the given status to
+        /// Pending. Executions with any other status are left as they are.
+        /// </summary>
+        private void ResetExecutionsToPending(AbstractUserContext usercontext, string folderId, TestRunStatusType statusToReset)
+        {
+            ORM<TestExecution> executionORM = new ORM<TestExecution>();
+            TestExecution[] executionsToReset = executionORM.Fetch(new WhereCondition[] {
+                new FieldWhereCondition("entity_folder_id", QueryMatchType.Exact, folderId),
+                new FieldWhereCondition("test_run_status", QueryMatchType.Exact, statusToReset) });
+            if (executionsToReset != null && executionsToReset.Any())
+            {
+                foreach (TestExecution execution in executionsToReset)
+                {
+                    TestCaseService.Instance.SetTestExecutionStatus(
+                        usercontext, execution.TestExecutionId, TestRunStatusType.Pending, null);
                 }
             }
-            if (data.ResetFailedExecutionHistory)
-            {
-                TestExecution[] executionsToReset = tempORM.Fetch(new WhereCondition[] {
-                    new FieldWhereCondition("entity_folder_id", QueryMatchType.Exact, entityId),
-                    new FieldWhereCondition("test_run_status", QueryMatchType.Exact, TestRunStatusType.Failed) });
-                if (executionsToReset != null && executionsToReset.Any())
-                {
-                    foreach (TestExecution execution in executionsToReset)
-                    {
-                        TestCaseService.Instance.SetTestExecutionStatus(
-                            usercontext, execution.TestExecutionId, TestRunStatusType.Pending, null);
-                    }
-                }
-            }
-            if (data.ResetSkippedExecutionHistory)
-            {
-                TestExecution[] executionsToReset = tempORM.Fetch(new WhereCondition[] {
-                    new FieldWhereCondition("entity_folder_id", QueryMatchType.Exact, entityId),
-                    new FieldWhereCondition("test_run_status", QueryMatchType.Exact, TestRunStatusType.Skipped) });
-                if (executionsToReset != null && executionsToReset.Any())
-                {
-                    foreach (TestExecution execution in executionsToReset)
-                    {
-                        TestCaseService.Instance.SetTestExecutionStatus(
-                            usercontext, execution.TestExecutionId, TestRunStatusType.Pending, null);
-                    }
-                }
-            }
         }
 
         /// <summary>
         /// InFolderID is hidden from the form and comes from the constructor. TestSessionName must
-        /// not be empty, and the three reset flags are grouped under one heading in the order
-        /// Passed, Failed, Skipped.
+        /// not be empty, and the four reset flags are grouped under one heading in the order
+        /// Passed, Failed, Skipped, Cancelled.
         /// </summary>
         [ValidationRulesAttribute]
         public class CopyTestSessionData
@@ -306,6 +304,8 @@
             public bool ResetFailedExecutionHistory { get; set; }
             [PropertyClassification(new[] { "Reset Execution History For :" }, "Skipped", 2)]
             public bool ResetSkippedExecutionHistory { get; set; }
+            [PropertyClassification(new[] { "Reset Execution History For :" }, "Cancelled", 3)]
+            public bool ResetCancelledExecutionHistory { get; set; }
         }
         
         /// <summary>
@@ -360,6 +360,18 @@
             Folder folder = FolderService.Instance.GetByID(usercontext, entityid);
             folder.State = OPEN_STATE;
             FolderService.Instance.Save(usercontext, folder);
+        }
+
+        /// <summary>
+        /// Re-opens the session and also returns all of its Cancelled executions to Pending,
+        /// whatever caused them to be cancelled. Executions with any other status keep it.
+        /// </summary>
+        private void ReopenTestSessionAndResetCancelled(AbstractUserContext usercontext, string entityid)
+        {
+            // The executions go first: if a reset fails, the folder is still Canceled and the
+            // action can be run again for the remaining ones.
+            ResetExecutionsToPending(usercontext, entityid, TestRunStatusType.Cancelled);
+            ReopenTestSession(usercontext, entityid);
         }
 
         /// <summary>
